The distance over which a spotlight's shadow pass culls is tied to the light's range, so a long-range spotlight can only be made cheaper by dimming what it lights. Allow a shorter shadow distance to be set per spotlight pass, leaving results unchanged where none is set.

For a spotlight, the end distance is the light's range plus the camera's near plane, capped only by the far plane. The range is therefore the one lever specific to the light, and it also decides how far the light shines. Someone who wants a spotlight to reach 80 units but needs its shadows only for the first 25 has no way to say so. The culling work probably grows with that distance, which makes long-range spotlights the case worth tuning.

I want a settable property on the pass, `maxSpotShadowDistance`, starting at positive infinity. A constructor argument would also work, but a property can be adjusted while the pass is alive. `RenderingSystem` builds passes from just a light and an index, and that keeps compiling and getting the same distances. Reusing the global quality shadow distance would be simpler, but it would silently change existing spotlights and could not differ per light. I leave directional lights out: their range probably feeds the cascade splits, and shortening it here could put culling out of step with the cascades Unity renders.

The limit applies to the light's range before the near plane is added, so it is measured the same way as the range. With a range of 80, a near plane of 0.3 and a far plane of 1000, the end distance today is 80.3. With no limit set it is still 80.3; with a limit of 25 it becomes 25.3; with a limit of 200 it stays 80.3, because the limit can only shorten.

A negative limit could put the end before the start, so the setter raises it to zero, which gives an empty range starting and ending at the near plane. The comments describing the spotlight range need to mention the limit too. A test should pin down the unset case, a limit below the range, one above it, a negative one, and a far plane that is still the smallest bound. A newly built pass starts unlimited, so whoever sets the value must set it again after recreating the pass.

@@ -5,7 +5,7 @@
  * renderShadows hooks in each render queue's shadow buffer after it. Per render context it caches
  * a culling shader instance with a directional or spotlight keyword. The cascade range runs from
  * the camera's near plane to the shadow distance for directional lights, or to the light's range
- * for spotlights.
+ * for spotlights, which maxSpotShadowDistance can shorten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,18 @@
     internal sealed class RenderPass_Shadows : RenderPass
     {
         public Light light { get; private set; }
+
+        /// <summary>
+        /// Upper limit on the range a spotlight pass culls over, in world units. It can only shorten
+        /// the light's own range. Unlimited by default, and negative values count as 0. Directional
+        /// lights ignore it.
+        /// </summary>
+        public float maxSpotShadowDistance
+        {
+            get { return spotShadowDistanceLimit; }
+            set { spotShadowDistanceLimit = Mathf.Max(value, 0f); }
+        }
+        private float spotShadowDistanceLimit = float.PositiveInfinity;
 
         /// <summary>
         /// Sized to max(shadowCascades, 1) + 1 entries. For example, 4 cascades give 5 entries, and
@@ -162,9 +174,10 @@
                     break;
                 case LightType.Spot:
                     startDistance = camera.nearClipPlane;
-                    // The spotlight range is capped by the camera's far plane. Spotlights always
-                    // report cascade -1.
-                    endDistance = Mathf.Min(light.range + camera.nearClipPlane, camera.farClipPlane);
+                    // The spotlight range is capped by maxSpotShadowDistance, and the end distance
+                    // by the camera's far plane. Spotlights always report cascade -1.
+                    float spotRange = Mathf.Min(light.range, maxSpotShadowDistance);
+                    endDistance = Mathf.Min(spotRange + camera.nearClipPlane, camera.farClipPlane);
                     break;
                 default:
                     throw new System.Exception(string.Format("Unhandled light type: {0}", light.type));
